The settlement chart only gives figures for the extremes: the influence range and the maximum settlement. Anyone who wants to know how much the ground settles at, say, a building four metres from the wall has to estimate it from the curve by eye. When the mouse is over the chart, it should mark that position on the curve and show the distance from the wall and the settlement there, in metres and millimetres. The figures must stay readable near the right edge, and the chart must look as it does today when the mouse is elsewhere.

The chart draws the settlement curve as a filled polygon with a line on top, then adds a few labels. The figures it prints are the range at the right, the maximum as "w=... mm" near the bottom, and a summary with the average friction angle, the deformed area and the wall height. Nothing between the wall and the end of the range has a number. The curve carries that information, but only as a shape, and a shape without intermediate values forces the reader to guess.

What an engineer usually wants from this picture is the settlement at one particular distance, because that is where a neighbouring foundation or pipe sits. I could add a grid with tick labels, but that would permanently change the picture, crowd a small plot, and still leave the reader interpolating between ticks. A readout that follows the mouse gives the exact position asked for and leaves the resting picture alone, so I prefer that.

The state this needs is small: the horizontal mouse position, or nothing when the mouse is outside the control. I keep it as a nullable integer in client pixels. A mouse move stores the new X and invalidates only if it differs from the previous one, so purely vertical movement causes no repaint. Leaving the control sets it back to null and invalidates, which removes the marker. The drawing itself stays in the paint path, matching the design the header comment describes, where painting does all the drawing.

To get the value I read the curve that is actually on screen instead of going back to the profile. The array passed to DrawLines holds the pixel points, and DrawLines joins them with straight segments, so linear interpolation between the two neighbours of the mouse X gives exactly the height of the drawn line. The dot therefore cannot drift off the curve. The settlement is then that height below the surface line divided by the scale, and the distance is the offset from the plot's left edge divided by the plot width, times the range. That is the reverse of the mapping the header comment states.

Take a plot whose left edge is at 60 and which is 400 pixels wide, with a range of 10 m, the surface line at Y 60 and a scale of 20 pixels per millimetre. Suppose two neighbouring curve points sit at (200, 160) and (300, 100) and the mouse is at X 260. Today the chart paints the same picture wherever the mouse is. With the readout, the curve height is 160 plus 0.6 times -60, which is 124, so the settlement is 64 / 20 and the distance is 200 / 400 * 10. The label reads "x=5.00 m | w=3.20 mm", with the decimal separator of the current culture.

The label needs a place that does not jump around. Following the curve vertically would make it hop while the mouse moves and would push it into the maximum label near the bottom. I put it at a fixed height just under the surface line and offset it eight pixels from the marker, so the dot, which has a radius of four, is never covered by it. Since that spot may lie inside the blue fill, the text is drawn over the control's background colour to stay legible.

The right edge is the other awkward case. With the plot ending at 460 and the mouse at 440, a label 120 pixels wide starting at 448 would run to 568 and be cut off. When the measured width does not fit, the label goes to the left of the marker instead, starting at 312 in this example. The measurement has to use the translated text, because that is what gets drawn.

Not every X has a curve value. Left of the plot, or past the last profile point if the profile stops short of the range, no segment covers the mouse and the lookup returns nothing, so nothing is drawn. I would rather show no number than extend the curve by assumption. The lookup compares against the smaller and larger X of each segment, so it does not rely on the points running left to right, and a vertical segment returns one of its ends instead of dividing by zero. The readout is drawn only in the branch that draws the curve, so a chart without a line gets no marker either.

Callers are unaffected. The analysis section passes the settlement and the wall height to SetResult as before, and if a new result arrives while the mouse rests on the chart, the next paint applies the stored X to the new curve. Repainting on each horizontal move is probably cheap enough for a profile of ordinary length, though that is worth checking on a real project.

A test should pin down the interpolated value between two points, the exact value at a profile point, the absence of a marker outside the curve, and the flip of the label near the right edge. It should also confirm that the painted image after the mouse leaves equals the one before it entered. The header comment needs a sentence on the readout, since it describes everything the chart draws.

@@ -4,7 +4,8 @@
  * labels with a summary line. SetResult stores the result and the wall height and invalidates, and
  * OnPaint does all the drawing. A horizontal position is the distance divided by the influence
  * range, times the plot width. A settlement is scaled so that the maximum reaches close to the
- * bottom of the plot.
+ * bottom of the plot. While the mouse is over the curve's horizontal extent, a marker shows the
+ * distance and the settlement at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private double _wallHeightM;
 
+		/// <summary>
+		/// Mouse X in client pixels, or null while the mouse is outside the control.
+		/// </summary>
+		private int? _hoverX;
+
 		public SettlementChartControl()
 		{
 			DoubleBuffered = true;
@@ -35,6 +41,24 @@
 		{
 			_result = result;
 			_wallHeightM = wallHeightM;
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The readout depends only on X, so vertical movement needs no repaint.
+			if (_hoverX != e.X)
+			{
+				_hoverX = e.X;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_hoverX = null;
 			Invalidate();
 		}
 
@@ -90,6 +114,10 @@
 					graphics.FillPolygon(brush, polygon.ToArray());
 					using Pen profilePen = new Pen(Color.FromArgb(41, 132, 207), 2.2f);
 					graphics.DrawLines(profilePen, points);
+					if (_hoverX is int hoverX)
+					{
+						DrawHoverReadout(graphics, smallFont, plot, points, surfaceY, scale, rangeM, hoverX);
+					}
 				}
 				TextRenderer.DrawText(graphics, Dil.C("0"), smallFont, new Point((int)plot.Left - 6, (int)plot.Bottom + 4), Color.Gray);
 				TextRenderer.DrawText(graphics, Dil.C("{0:N1} m", rangeM), smallFont, new Point((int)plot.Right - 60, (int)surfaceY - 34), Color.Gray);
@@ -98,5 +126,45 @@
 				TextRenderer.DrawText(graphics, Dil.C(summary), smallFont, new Point((int)plot.Left, (int)plot.Bottom + 20), Color.FromArgb(58, 65, 72));
 			}
 		}
+
+		private void DrawHoverReadout(Graphics graphics, Font font, RectangleF plot, PointF[] points, float surfaceY, float scale, double rangeM, int hoverX)
+		{
+			float? curveY = CurveYAt(points, hoverX);
+			if (curveY == null)
+			{
+				return;
+			}
+			using Pen markerPen = new Pen(Color.Gray, 1f);
+			graphics.DrawLine(markerPen, hoverX, surfaceY, hoverX, plot.Bottom);
+			using SolidBrush dotBrush = new SolidBrush(Color.FromArgb(41, 132, 207));
+			graphics.FillEllipse(dotBrush, hoverX - 4f, curveY.Value - 4f, 8f, 8f);
+			// Reverses the scaling of the curve points.
+			double distanceM = (hoverX - plot.Left) / plot.Width * rangeM;
+			double settlementMm = (curveY.Value - surfaceY) / scale;
+			string values = $"x={distanceM:N2} m | w={settlementMm:N2} mm";
+			string label = Dil.C(values);
+			// The label moves to the left of the marker where it would pass the right plot edge.
+			int labelWidth = TextRenderer.MeasureText(graphics, label, font).Width;
+			int labelX = hoverX + 8 + labelWidth > plot.Right ? hoverX - 8 - labelWidth : hoverX + 8;
+			TextRenderer.DrawText(graphics, label, font, new Point(labelX, (int)surfaceY + 4), Color.FromArgb(58, 65, 72), BackColor);
+		}
+
+		/// <summary>
+		/// Height of the drawn curve at x, or null where no segment covers x.
+		/// </summary>
+		private static float? CurveYAt(PointF[] points, float x)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				PointF a = points[i - 1];
+				PointF b = points[i];
+				if (x >= Math.Min(a.X, b.X) && x <= Math.Max(a.X, b.X))
+				{
+					float width = b.X - a.X;
+					return width == 0f ? b.Y : a.Y + (x - a.X) / width * (b.Y - a.Y);
+				}
+			}
+			return null;
+		}
 	}
 }
